The login message identifies the terminal by the hardware address of whichever network adapter the system lists first after the loopback. On a machine with a tunnel or virtual adapter, that can be the wrong one, and if its address is too short, building the login message fails. Let the code that creates a login package name the adapter to use, ignoring case. If no adapter of that name has a usable address, fail with a message that lists the names that would work. Without a name, everything must behave exactly as it does today.

The login builder takes all network interfaces, drops the loopback, and uses the first one left. Its physical address becomes a string of hex digits, and the last ten of them go into the login body as macStr. Nothing in that choice looks at whether the adapter is the one the operator thinks of as the machine's network card. It depends purely on the order in which the system returns the interfaces, and the calling code has no way to influence it.

That is a poor basis for something that identifies a terminal. Suppose the first non-loopback adapter is a tunnel with the eight-byte address 00000000000000E0. The present lines cut that to 00000000E0, a value that other machines with the same kind of tunnel could send as well. Suppose instead the first adapter reports no address at all. Then macStr is empty, macStr.Length - 10 is -10, and Substring throws ArgumentOutOfRangeException, even though a perfectly good card may be next in the list.

The tempting fix is a smarter automatic choice: skip adapters that are down, skip tunnels, or take the first one with enough digits. I don't want that as the default. The server probably knows existing terminals by the digits they send now, and a new heuristic could silently change those digits on a machine that logs in happily today. So the automatic choice stays as it is, and I add an explicit one for the machines where it picks badly.

The natural place for the choice is the constructor, since the frame is built during construction and a property set afterwards would come too late. I give it a fourth parameter, adapterName, with a default of null. The communication manager creates packages with a type, the data list and its Trade value, and that call keeps compiling and keeps getting the automatic choice. An optional parameter suits an internal class better than a second constructor, because there is only one path to keep correct.

I match on the adapter's Name rather than its Description or Id. Name is what people see in the system's network settings and can type into a configuration field, whereas an Id on Windows is an opaque identifier. The comparison ignores case with StringComparison.OrdinalIgnoreCase, so ethernet finds Ethernet whatever the current culture is. I don't do partial matching, because a fragment that fits two adapters would bring back the dependence on list order that I'm trying to remove.

Take a machine that lists a tunnel named VPN with an empty address first and then Ethernet with 001122334455. Today login fails in Substring with the start index of -10. With the adapter name ethernet, the tunnel is left out for having too few digits, Ethernet matches, and macStr becomes 1122334455. If VPN had the address 0A0B0C0D0E0F instead, today's digits would be 0B0C0D0E0F; naming ethernet gives 1122334455, and leaving the name out still gives 0B0C0D0E0F.

A name that matches nothing has to fail loudly. Falling back to the first adapter would send exactly the identity the operator tried to avoid, and nobody would notice until the server treated the terminal as a stranger. I throw ArgumentException, since the value passed in is what's wrong, and I put the usable adapter names in the message so that a typo can be corrected without another tool. An adapter that exists but has fewer than ten digits gets the same treatment, because it can't supply the digits either.

An empty or blank name counts as no name. A setting that has never been filled in tends to arrive as blank text rather than null, and such a terminal should simply keep logging in as before. For the other message types the name has no effect at all; only the login builder asks for an address, and the parameter's documentation says so. I'd rather ignore it there than throw, so a caller can pass the same setting for every message type without branching.

The address reading, including the removal of dashes, moves into a small helper, because both the usability check and the final result need the same string. The number ten now appears in three roles: the minimum length, the start offset and the cut length. I give it a single constant, so the check that decides whether an adapter is usable cannot drift away from the Substring call. Importing System.Net.NetworkInformation also lets the lookup read more easily than the long qualified names do now.

Two comments need care. The one in the login builder describes the first-interface rule as the only rule, and its warning about short addresses now applies only when no name is given. The one above the switch in the constructor lists what can throw, so it should also mention the failed adapter lookup. Without a name, the order of work stays the same: first non-loopback interface, dashes removed, last ten digits, with the same exceptions if there is no such interface or its address is too short.

Tests have to cope with real adapters, since the lookup goes straight to the system. A test can read the interfaces itself, pick one with at least ten digits, build a login package with its name in changed case, and check that GetBytes contains the last ten digits of that address. A second test passes a name that cannot exist and expects ArgumentException with the requested name in the text. A third compares the bytes built without a name, with null and with blanks, which should be identical on a machine whose first adapter is usable.

This doesn't put a setting in front of the operator yet. The communication manager passes three arguments, so someone still has to decide where the adapter name is stored and hand it over at login, and that belongs with whatever configuration the program already has. Until then nothing changes for existing installations. I also leave the ten-digit format alone, because the receiving side probably relies on its width.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Text;
 using NLog;
 using IxneVio.Tools;
@@ -20,6 +21,16 @@
         /// Used only by the balance-query and order-dish bodies, right after their command code.
         /// </summary>
         private readonly string Trade;
+
+        /// <summary>
+        /// How many trailing hex digits of the adapter address go into the login body.
+        /// </summary>
+        private const int AddressDigits = 10;
+
+        /// <summary>
+        /// Used only by the login body; null or blank means the first adapter that is not the loopback.
+        /// </summary>
+        private readonly string AdapterName;
         private byte[] Data;
         private Logger Logger; 
 
@@ -29,15 +40,21 @@
         /// <param name="type"></param>
         /// <param name="data"></param>
         /// <param name="trade"></param>
-        public DataPackage(SendMsgType type, List<string> data, string trade)
+        /// <param name="adapterName">
+        /// Name of the network adapter whose address identifies this terminal at login, in any case.
+        /// Leave it out to use the first adapter; other message types ignore it.
+        /// </param>
+        public DataPackage(SendMsgType type, List<string> data, string trade, string adapterName = null)
         {
             Logger = LogManager.GetCurrentClassLogger();
             Trade = trade;
+            AdapterName = adapterName;
 
 
             // Each case runs one builder that ends in BuildPackage. A list that is too short
             // throws ArgumentOutOfRangeException where data[0] or data[1] is read, and a null list
-            // fails for every type but ShakeHand.
+            // fails for every type but ShakeHand. Login also throws ArgumentException when an
+            // adapter name is given and no usable adapter has it.
             switch (type)
             {
                 case SendMsgType.Login:
@@ -90,12 +107,11 @@
 
         private void BuildLoginPackage(List<string> data)
         {
-            // Uses the first interface that is not the loopback, which has no address. PhysicalAddress.ToString gives hex
-            // digits with no dashes, e.g. "001122334455", which is cut to the last ten,
-            // "1122334455". An address shorter than ten digits makes Substring throw.
-            var macStr = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback).GetPhysicalAddress().ToString();
-            macStr = macStr.Replace("-", string.Empty);
-            macStr = macStr.Substring(macStr.Length - 10, 10);
+            // An address such as "001122334455" is cut to the last ten digits, "1122334455".
+            // Without an adapter name the first adapter is taken as it is, and an address
+            // shorter than ten digits makes Substring throw.
+            var macStr = GetLoginAddress();
+            macStr = macStr.Substring(macStr.Length - AddressDigits, AddressDigits);
 
             // The two spaces pad the code to four characters like "YECX" and "TEST"; ten address
             // digits and the first two items follow.
@@ -207,6 +223,44 @@
             Logger.Debug("BuildingTest");
         }
 
+        /// <summary>
+        /// Address digits of the adapter called AdapterName, or of the first adapter that is not
+        /// the loopback when no name was given.
+        /// </summary>
+        private string GetLoginAddress()
+        {
+            var adapters = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .ToList();
+
+            if (string.IsNullOrWhiteSpace(AdapterName))
+            {
+                return ReadAddress(adapters.First());
+            }
+
+            // Tunnels and the like can have a short or empty address, which cannot fill the
+            // login body, so they do not count even when the name fits.
+            var usable = adapters.Where(n => ReadAddress(n).Length >= AddressDigits).ToList();
+            var match = usable.FirstOrDefault(n => string.Equals(n.Name, AdapterName, StringComparison.OrdinalIgnoreCase));
+
+            // No fallback to the first adapter: that would log in under another identity.
+            if (match == null)
+            {
+                var names = string.Join(", ", usable.Select(n => n.Name));
+                throw new ArgumentException("No usable network adapter named \"" + AdapterName + "\", usable ones: " + names);
+            }
+
+            return ReadAddress(match);
+        }
+
+        /// <summary>
+        /// Physical address as hex digits with no dashes, empty if the adapter has none.
+        /// </summary>
+        private static string ReadAddress(NetworkInterface adapter)
+        {
+            return adapter.GetPhysicalAddress().ToString().Replace("-", string.Empty);
+        }
+
 
         /// <summary>
         /// XORs all bytes together and throws on fewer than two; here the input has at least four,
